Pressing Down on the last entry of the selector always jumps to the first, and pressing Up on the first, or with nothing selected, always jumps to the last. In a form with an ordered list, such as sizes or dates, one key press too many silently swaps the choice for the opposite extreme. Screens should be able to turn this wrap-around off per control, from XAML or code, through a boolean property called `NavegacionCircular`. With it off, the selection stays put at either end, though the arrows still open a closed list. Existing screens must behave exactly as today.

The arrow handling treats the list as a ring with no way out of it. In the Down branch, an index below `itemCount - 1` is incremented and anything else is set to 0. In the Up branch, an index greater than 0 is decremented and anything else is set to `itemCount - 1`. Nothing in those conditions consults a setting, so a screen that wants the ends of the list to be real ends cannot ask for it.

This matters because the arrows do more than move a highlight: they assign `ComboInterno.SelectedIndex`, which is the actual selection. The control presumably passes that on to its own selection properties and so to whatever is bound to them. For a short list of unrelated names, wrapping is a convenience. For an ordered list, going from the largest value to the smallest with one extra press is a data-entry mistake that is easy to miss.

With three items, index 2 and a Down press, the present lines find that 2 is not less than 2 and set the index to 0. Under the new lines with `NavegacionCircular` left at true, the same comparison fails, the property is consulted, and the index again becomes 0. With the property set to false, neither assignment runs and the index remains 2. A Down press from index 1 goes to 2 in every case, because that step never depends on wrapping.

Up has a subtlety with no selection. Both 0 and -1 fail the `> 0` test, so today either of them leads to index 2 in a three-item list. With wrapping off I leave both alone: 0 stays 0 and -1 stays -1. Jumping from nothing to the last item is the same leap over the top end that the option exists to prevent, and special-casing -1 would need a rule of its own. Down from -1 still reaches 0, since -1 is below `itemCount - 1` for any non-empty list, so a user with no selection can always start from the top.

The setting belongs in a dependency property, because the control already exposes its appearance and state that way and screens can then set it in markup, in a style or through a binding. Its default has to be true, since that is what every existing use gets now. It needs no change callback: nothing drawn depends on it, and the key handler reads the current value at the moment a key arrives. A plain CLR property would work from code but would rule out bindings and style setters for no gain.

The awkward part is that the step logic is written out twice per direction, once for a closed dropdown that has just been opened and once for one that is already open. The two copies compare and assign identically. Adding the condition as things stand would mean four places that have to agree, and missing one would give a control that wraps only when the list happens to be closed. So I let the closed case do just the opening, then run a single step for both cases.

That folding keeps the sequence intact. Today a closed list is opened first and the index is assigned afterwards; with the step following the `if`, the order is the same. The `itemCount > 0` guard still covers the step, so an empty list is only opened. I considered a shared helper taking a direction, but the two directions differ in their bounds and their wrap targets, and two short, parallel branches stay easier to compare against the comment that describes them.

With wrapping off, a closed list whose last item is selected still opens on Down, and the selection simply does not move. That seems right, because opening is a separate effect of the key and the user gets to see that they are at the end. I also leave the rest of each branch as it is, so the key should still be consumed at the ends; I expect that is what keeps the inner combo from applying arrow behaviour of its own, and it is worth confirming when trying the control.

Two comments would become false if left alone. The summary on `SelectorGalneRen_PreviewKeyDown` says the selection wraps at both ends, and the note in the Up branch says that 0 and -1 go to the last index. Both need to say that this holds while `NavegacionCircular` is true, and what happens otherwise.

A test should use three items and pin both settings. By default, Down from 2 gives 0, and Up from 0 and from -1 gives 2. With the property false, Down from 2 stays at 2, and Up from 0 and from -1 leaves the index unchanged, while Down from -1 gives 0 and Up from 2 gives 1. Each case deserves a run with the dropdown closed and another with it open, since those used to be separate paths, and the closed runs should also check that the list ends up open. An empty list should open without an index being assigned.

@@ -90,6 +90,14 @@
             nameof(Icono), typeof(SymbolRegular), typeof(SelectorGalneRen),
             new PropertyMetadata(SymbolRegular.Empty, OnIconoChanged));
 
+        /// <summary>
+        /// Decides whether Down and Up wrap around at the ends of the list. It needs no callback,
+        /// because the keyboard handler reads it on every key press.
+        /// </summary>
+        public static readonly DependencyProperty NavegacionCircularProperty = DependencyProperty.Register(
+            nameof(NavegacionCircular), typeof(bool), typeof(SelectorGalneRen),
+            new PropertyMetadata(true));
+
         public string TextoVacioEfectivo
         {
             get => (string)GetValue(TextoVacioEfectivoProperty);
@@ -146,6 +154,13 @@
         public Style ItemContainerStyle { get => (Style)GetValue(ItemContainerStyleProperty); set => SetValue(ItemContainerStyleProperty, value); }
 
         public SymbolRegular Icono { get => (SymbolRegular)GetValue(IconoProperty); set => SetValue(IconoProperty, value); }
+
+        /// <summary>
+        /// True by default. When false, Down on the last item and Up on the first item, or with no
+        /// selection, leave the selection where it is.
+        /// </summary>
+        public bool NavegacionCircular { get => (bool)GetValue(NavegacionCircularProperty); set => SetValue(NavegacionCircularProperty, value); }
+
         public int SelectedIndex { get => (int)GetValue(SelectedIndexProperty); set => SetValue(SelectedIndexProperty, value); }
 
         /// <summary>
@@ -311,8 +326,9 @@
 
         /// <summary>
         /// Down and Up open a closed dropdown and also move the selection one step, wrapping at
-        /// both ends. For example, with 3 items, Down from index 2 goes to 0, and Down from -1 goes
-        /// to 0. With no items, the keys only open the dropdown.
+        /// both ends while NavegacionCircular is true. For example, with 3 items, Down from index 2
+        /// goes to 0, or stays at 2 when NavegacionCircular is false, and Down from -1 goes to 0 in
+        /// both modes. With no items, the keys only open the dropdown.
         /// </summary>
         private void SelectorGalneRen_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -323,26 +339,15 @@
                 if (!ComboInterno.IsDropDownOpen)
                 {
                     ComboInterno.IsDropDownOpen = true;
-
-                    if (itemCount > 0)
-                    {
-                        if (ComboInterno.SelectedIndex < itemCount - 1)
-                        {
-                            ComboInterno.SelectedIndex++;
-                        }
-                        else
-                        {
-                            ComboInterno.SelectedIndex = 0;
-                        }
-                    }
-                }
-                else if (itemCount > 0)
+                }
+
+                if (itemCount > 0)
                 {
                     if (ComboInterno.SelectedIndex < itemCount - 1)
                     {
                         ComboInterno.SelectedIndex++;
                     }
-                    else
+                    else if (NavegacionCircular)
                     {
                         ComboInterno.SelectedIndex = 0;
                     }
@@ -354,30 +359,20 @@
             else if (e.Key == Key.Up)
             {
                 // The Up branch mirrors Down. With 3 items, Up from 0 or from -1 goes to the last
-                // index, 2, because neither value is greater than 0.
+                // index, 2, because neither value is greater than 0. When NavegacionCircular is
+                // false, both values stay as they are.
                 if (!ComboInterno.IsDropDownOpen)
                 {
                     ComboInterno.IsDropDownOpen = true;
-
-                    if (itemCount > 0)
-                    {
-                        if (ComboInterno.SelectedIndex > 0)
-                        {
-                            ComboInterno.SelectedIndex--;
-                        }
-                        else
-                        {
-                            ComboInterno.SelectedIndex = itemCount - 1;
-                        }
-                    }
-                }
-                else if (itemCount > 0)
+                }
+
+                if (itemCount > 0)
                 {
                     if (ComboInterno.SelectedIndex > 0)
                     {
                         ComboInterno.SelectedIndex--;
                     }
-                    else
+                    else if (NavegacionCircular)
                     {
                         ComboInterno.SelectedIndex = itemCount - 1;
                     }
